When a deployment target is set to download a package itself and that download fails for a non-transient reason, such as a feed it cannot reach, the whole acquisition fails. Let callers opt in to having the server transfer the package instead. Default behaviour must not change.

Today Acquire makes a single StagePackage call with whatever downloadOnDeploymentTarget holds. The only thing that turns on-target download off is raw scripting. If the target itself cannot fetch the package, the exception leaves that call and, as the header says, propagates unchanged unless it is transient on a skippable machine. Yet the server can already deliver packages: the same call with false for that argument is exactly what raw scripting ends up using.

I want this to be opt-in, because some people choose on-target download precisely to keep large transfers off the server. A settable property that defaults to false does that. The planner constructs this task with its existing arguments, so that call keeps compiling and keeps today's result, and nothing falls back until a caller sets the property. A further constructor argument would also work, but that list is already long. On fallback I clear downloadOnDeploymentTarget, as the raw scripting branch does, so ToString afterwards describes what really happened. The planner takes its group label from ToString when it plans, so that label will still say Download.

Not every failure should trigger a second attempt. A transient error suggests the machine itself is out of reach, so an upload would probably fail too, and that case should go straight to the existing TransientMachineException handling. An OperationCanceledException means someone wants to stop, so it must not start a transfer. If the upload fails as well, its exception is the one that propagates; the download error's message survives only in the log line. Three comments need to follow: the header's statement about other failures, the one on transientErrorDetector, and the one on the flag.

Take an on-target download that throws an InvalidOperationException the detector does not treat as transient. Under the present lines StagePackage is called once with true and the exception escapes. With the option on, it is called again with false, and the resulting package is recorded for every action id; with the option off, the exception escapes as before. Tests should pin down both of those, plus a cancelled download and a transient one each making only one call, and an upload that fails from the start not being repeated.

@@ -5,7 +5,7 @@
  * on-target download when raw scripting is in use, asks the worker to stage the package, and
  * records the staged result in the shared map once per action id. A transient failure on a machine
  * that the machine service says can be skipped is rethrown as TransientMachineException; any other
- * failure propagates unchanged.
+ * failure propagates unchanged, unless it leads to an opted-in transfer from the server.
  */
 using System;
 using Nevermore.Transient;
@@ -28,12 +28,12 @@
         readonly Project project;
         readonly IDeploymentPackageDownloader deploymentPackageDownloader;
         /// <summary>
-        /// Used only in the catch block of Acquire to decide whether a failure counts as transient;
+        /// Used only in the catch clauses of Acquire to decide whether a failure counts as transient;
         /// it is created here rather than passed in.
         /// </summary>
         readonly ITransientErrorDetectionStrategy transientErrorDetector = new WorkerTransientErrorDetectionStrategy();
         /// <summary>
-        /// Not readonly because Acquire clears it for raw scripting. The wait message is built
+        /// Not readonly: Acquire clears it for raw scripting and on fallback. The wait message is built
         /// before that change, while ToString reads the value as it stands afterwards.
         /// </summary>
         bool downloadOnDeploymentTarget;
@@ -66,6 +66,12 @@
             this.machineService = machineService;
             this.machineWideMutex = machineWideMutex;
         }
+
+        /// <summary>
+        /// When set, a failed download on the deployment target is followed by a transfer from the
+        /// server. Transient errors and cancellation never trigger the transfer. Off by default.
+        /// </summary>
+        public bool TransferFromServerIfDownloadFails { get; set; }
 
         public PackageIdentifier PackageIdentifier
         {
@@ -105,7 +111,17 @@
                         downloadOnDeploymentTarget = false;
                     }
 
-                    StagedPackage package = worker.StagePackage(packageIdentifier, deploymentPackageDownloader, deltaCompressionEnabled, downloadOnDeploymentTarget, isRawScriping, packageAcquisitionContext);
+                    StagedPackage package;
+                    try
+                    {
+                        package = worker.StagePackage(packageIdentifier, deploymentPackageDownloader, deltaCompressionEnabled, downloadOnDeploymentTarget, isRawScriping, packageAcquisitionContext);
+                    }
+                    catch (Exception ex) when (TransferFromServerIfDownloadFails && downloadOnDeploymentTarget && !(ex is OperationCanceledException) && !transientErrorDetector.IsTransient(ex))
+                    {
+                        Log.Octopus().Info($"Package {packageIdentifier} could not be downloaded on {machine.Name} so it will be transferred from the server: {ex.Message}");
+                        downloadOnDeploymentTarget = false;
+                        package = worker.StagePackage(packageIdentifier, deploymentPackageDownloader, deltaCompressionEnabled, downloadOnDeploymentTarget, isRawScriping, packageAcquisitionContext);
+                    }
 
                     // An empty actionIds array still stages the package but records nothing in the
                     // map.
